Enemy and boss placement needs reworking. Normal enemies are meant to appear on a circle around the arena, but points pulled in from the corners of the square come out below the usual spawn height, and they bunch up on the rim. A rejected point also costs a whole frame. The boss ignores the player entirely: it is dropped at a random fixed corner even when the player is standing there. Enemies should spread evenly over the arena at a constant height. Bosses should only appear at corners away from the player. Both should choose from the same three enemy types as before.

SummonEnemy builds a candidate point from two integer Random.Range(-45, 45) calls, with 1 as the height. It passes that vector to Vector3.ClampMagnitude with a limit of 45. It then keeps the point only if it lies more than 10 units from Move.DWPOSITION on the x axis or on the z axis. Move.DWPOSITION is probably the player worm's position. If the point is too close, nothing happens and the summon waits for the next frame, because SummonTimerTemp is only reset after a successful spawn.

The clamp has two side effects that the comment about a "circular pattern" does not admit. First, ClampMagnitude measures the full three-dimensional length, height included. Any point outside the circle is therefore scaled down on all three axes, y as well. Second, about one square sample in five falls outside the disc, and every one of those is pushed onto the rim, so the rim gets far more enemies than the interior.

Take the sample (44, 1, 44). Its length is the square root of 3873, about 62.23. The clamp scales it by about 0.723, giving roughly (31.82, 0.72, 31.82). That enemy starts almost three tenths of a unit lower than one drawn near the centre. The integer range also excludes its maximum, so -45 can come up but 45 never does.

The boss path has its own weakness. It picks one of four fixed corners, (±30, 2, ±30), with Random.Range(1, 5) and does not look at the player at all. Suppose the player happens to stand at (28, 1, 26). The corner (30, 2, 30) is then 2 units away on x and 4 on z, and one time in four the boss appears right next to the player. Yet ordinary enemies are carefully kept out of that same square. The boss type is also chosen by a second copy of the same one-in-three prefab choice that SummonEnemy makes, written out as three nearly identical branches that each set BossAlive.

I want one notion of "clear of the player" that both paths use, and one way of choosing an enemy prefab. The keep-out test becomes a small private method with exactly today's comparisons. A point is clear when its x is below the player's x minus the keep-out, or above the player's x plus it, or the same on z, with the keep-out still 10. I keep the square zone rather than switching to a circular distance on purpose. A circle of radius 10 would let enemies appear about four units closer along the diagonals than they can today, and nothing asks for that.

Sampling moves to Random.insideUnitCircle scaled by a 45-unit arena radius, mapped onto x and z, with the height fixed at 1 for every point. That gives a uniform spread over the disc and a constant spawn height. It also removes the asymmetric integer bound. The (44, 1, 44) case simply cannot arise any more, because every sample is already inside the disc, and its y is always exactly 1.

The alternative the code itself suggests is to keep the square sample and reject points outside the circle. That works too, but it wastes roughly a fifth of all samples before the player check even runs. insideUnitCircle does the same job in one call.

Once a point is rejected, I no longer want to give up for the whole frame. SummonEnemy now tries up to eight candidates in a loop and spawns at the first clear one. It then decrements EnemysNeededFor4Levels and Summon and resets SummonTimerTemp, exactly as before, and returns.

Eight is generous. With the player near the middle, the 20 by 20 keep-out square covers about 400 of the disc's roughly 6362 square units, about six percent. Eight misses in a row is then vanishingly unlikely. Near the rim the square is partly outside the disc, so the odds only improve. If every attempt does fail, the behaviour is the old one: the timer stays expired and the summon is tried again next frame. The conditions in Level that gate SummonEnemy stay as they are.

For the boss, the four corners move into a static readonly array, in the same order and at the same height of 2 as today's four branches. A new picker counts how many corners are clear of the player and draws uniformly among those. I considered the shorter trick of starting at a random corner and walking forward to the first clear one. It is not uniform, though: the corner after a blocked one would get half the probability instead of a quarter. Counting first costs only a few more lines.

Since the corners are 60 units apart on each axis, at most one of them can fall inside a 20-unit square. So at least three corners are always clear. The fallback to any corner when none are clear is therefore unreachable, but it keeps the method total.

The boss block in Level collapses accordingly. It assigns bossposition from the picker, sets BossAlive to true, and instantiates whatever the shared prefab picker returns. The prefab picker keeps the one-in-three split between EnemyMeleeTransform, EnemySpellTransform and EnemyRangedTransform that both old copies used. BossAlive is now set once instead of inside each branch. Every old branch set it, so the observable result does not change. The test for LevelsPast being exactly 4 stays as it is, along with the comment that explains it.

Nothing outside this class needs to change. The public prefab fields and the static BossAlive, Summon and TempKillCount keep their names and meanings. The enemy scripts that bump Summon and TempKillCount and set DeadBossBool are unaffected. The bossposition field is still written before the boss is created. The new members are private constants, a private static array and private methods, so no scene wiring has to supply anything new. I also update the header comment so that it says the boss corner is chosen clear of the player.

A test should pin down several things. Every enemy created by SummonEnemy should have a y of exactly 1 and a ground-plane distance from the origin of at most 45. Every point it accepts should lie outside the 10-unit square around Move.DWPOSITION. With Move.DWPOSITION placed at (28, 1, 26), many boss spawns should never land on (30, 2, 30) and should be spread roughly evenly over the other three corners. With Move.DWPOSITION at the origin, all four corners should appear. Finally, Summon and EnemysNeededFor4Levels should each drop by exactly one per successful spawn, and not at all when every attempt fails.

@@ -3,7 +3,8 @@
  * bracket of four levels. Each frame, Update runs the countdown, respawns missing helpers,
  * refreshes score, coins and attack buttons, and calls Level once play has begun. Level spends a
  * timer-gated summon budget through SummonEnemy, advances CURLEVEL when enough kills accumulate,
- * and spawns a boss on the fourth level of a bracket. When another script sets DeadBossBool,
+ * and spawns a boss, at a corner clear of the player, on the fourth level of a bracket. When
+ * another script sets DeadBossBool,
  * DeadBoss opens the next bracket through StartLevelBracket and enables the rewarded-ad coin
  * button; the static fields are how other scripts share this state.
  */
@@ -32,6 +33,30 @@
     private float SummonTimerTemp;
     private int EnemiesRemaining;
     private Vector3 bossposition;
+
+    /// <summary>
+    /// Enemies spawn evenly over a disc of this radius on the ground plane, always at SpawnHeight.
+    /// </summary>
+    private const float ArenaRadius = 45f;
+    private const float SpawnHeight = 1f;
+    /// <summary>
+    /// A spawn point must be more than this many units from the player on the x or the z axis.
+    /// </summary>
+    private const float PlayerKeepOut = 10f;
+    /// <summary>
+    /// Candidate points tried in one frame before the summon waits for the next frame.
+    /// </summary>
+    private const int SpawnAttemptsPerFrame = 8;
+    /// <summary>
+    /// The four corners a boss can appear at, 30 units out on both axes.
+    /// </summary>
+    private static readonly Vector3[] BossCorners =
+    {
+        new Vector3(30f, 2, 30f),
+        new Vector3(-30f, 2, -30f),
+        new Vector3(30f, 2, -30f),
+        new Vector3(-30f, 2, 30f)
+    };
 
     /// <summary>
     /// Enemies still to be summoned in the current bracket of four levels, set by
@@ -271,62 +296,86 @@
             // bosses.
             if (LevelsPast == 4)
             {
-                // Integer Random.Range excludes its maximum, so the side is 1 to 4 and the type 1
-                // to 3. The boss appears at one of four corners 30 units out on both axes, using
-                // one of the three normal enemy prefabs.
-                int SideOfMapBoss = Random.Range(1, 5);     int BossWhichType = Random.Range(1, 4);
-                if (SideOfMapBoss == 1)
-                { bossposition = new Vector3(30f, 2, 30f); }
-                else if (SideOfMapBoss == 2)
-                { bossposition = new Vector3(-30f, 2, -30f); }
-                else if (SideOfMapBoss == 3)
-                { bossposition = new Vector3(30f, 2, -30f); }
-                else if (SideOfMapBoss == 4)
-                { bossposition = new Vector3(-30f, 2, 30f); }
-
-                if (BossWhichType == 1)
-                {
-                    BossAlive = true;
-                    Instantiate(EnemyMeleeTransform, bossposition, Quaternion.identity);
-                }
-                else if (BossWhichType == 2)
-                {
-                    BossAlive = true;
-                    Instantiate(EnemySpellTransform, bossposition, Quaternion.identity);
-                }
-                else if (BossWhichType == 3)
-                {
-                    BossAlive = true;
-                    Instantiate(EnemyRangedTransform, bossposition, Quaternion.identity);
-                }
+                // The boss appears at one of the corners clear of the player, using one of the
+                // three normal enemy prefabs.
+                bossposition = PickBossCorner();
+                BossAlive = true;
+                Instantiate(PickEnemyPrefab(), bossposition, Quaternion.identity);
             }
         }
     }
 
     private void SummonEnemy()
     {
-        //Get next position for enemy in circlular pattern around the levelgrid.
-        Vector3 SummonPointEnemy = Vector3.ClampMagnitude(new Vector3(Random.Range(-45, 45), 1, Random.Range(-45, 45)), 45);
-
-        //Check if the position is far away from the player
-        //If too close, try again next frame
-        if (SummonPointEnemy.x < Move.DWPOSITION.x - 10 || SummonPointEnemy.x > Move.DWPOSITION.x + 10
-             || SummonPointEnemy.z < Move.DWPOSITION.z - 10 || SummonPointEnemy.z > Move.DWPOSITION.z + 10)
-        {
-            int RandomEnemy = UnityEngine.Random.Range(1, 4);
-
-            if (RandomEnemy == 1)
-            { Instantiate(EnemyMeleeTransform, SummonPointEnemy, Quaternion.identity); }
-            if (RandomEnemy == 2)
-            { Instantiate(EnemySpellTransform, SummonPointEnemy, Quaternion.identity); }
-            if (RandomEnemy == 3)
-            { Instantiate(EnemyRangedTransform, SummonPointEnemy, Quaternion.identity); }
+        // Tries a few points spread evenly over the arena disc at the fixed spawn height and uses
+        // the first one clear of the player. If none is clear, the timer stays expired and the
+        // summon is tried again next frame.
+        for (int attempt = 0; attempt < SpawnAttemptsPerFrame; attempt++)
+        {
+            Vector2 PointOnDisc = Random.insideUnitCircle * ArenaRadius;
+            Vector3 SummonPointEnemy = new Vector3(PointOnDisc.x, SpawnHeight, PointOnDisc.y);
+            if (!IsClearOfPlayer(SummonPointEnemy))
+            { continue; }
+
+            Instantiate(PickEnemyPrefab(), SummonPointEnemy, Quaternion.identity);
 
             //Reset the EnemyTimer so they keep spawning
             EnemysNeededFor4Levels--;
             Summon--;
             SummonTimerTemp = SummonTimer;
-        }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when the point lies outside the square keep-out zone around the player, that is more
+    /// than PlayerKeepOut units away on the x or the z axis.
+    /// </summary>
+    private bool IsClearOfPlayer(Vector3 point)
+    {
+        return point.x < Move.DWPOSITION.x - PlayerKeepOut || point.x > Move.DWPOSITION.x + PlayerKeepOut
+            || point.z < Move.DWPOSITION.z - PlayerKeepOut || point.z > Move.DWPOSITION.z + PlayerKeepOut;
+    }
+
+    /// <summary>
+    /// One of the three enemy prefabs, each with equal chance.
+    /// </summary>
+    private Transform PickEnemyPrefab()
+    {
+        int RandomEnemy = Random.Range(1, 4);
+        if (RandomEnemy == 1)
+        { return EnemyMeleeTransform; }
+        if (RandomEnemy == 2)
+        { return EnemySpellTransform; }
+        return EnemyRangedTransform;
+    }
+
+    /// <summary>
+    /// A boss corner chosen with equal chance among those clear of the player. The corners are 60
+    /// units apart, so at most one can be blocked; the fallback to any corner only keeps this total.
+    /// </summary>
+    private Vector3 PickBossCorner()
+    {
+        int ClearCorners = 0;
+        for (int i = 0; i < BossCorners.Length; i++)
+        {
+            if (IsClearOfPlayer(BossCorners[i]))
+            { ClearCorners++; }
+        }
+        if (ClearCorners == 0)
+        { return BossCorners[Random.Range(0, BossCorners.Length)]; }
+
+        int Chosen = Random.Range(0, ClearCorners);
+        for (int i = 0; i < BossCorners.Length; i++)
+        {
+            if (IsClearOfPlayer(BossCorners[i]))
+            {
+                if (Chosen == 0)
+                { return BossCorners[i]; }
+                Chosen--;
+            }
+        }
+        return BossCorners[0];
     }
 
     private void StartLevelBracket()
